A bank in 取引銀行マスタ disappears from both the list and the detail lookup as soon as its financial institution or branch is missing from the masters or flagged deleted there, for example after a branch closes. The bank itself is still active, but nobody can find it to correct it.

Please return such banks from both queries. In the list, 金融機関 should show the 全銀 code in place of any name that is missing. In the detail, missing names and kana should come back as empty strings rather than NULL. Banks deleted in 取引銀行マスタ itself must stay hidden.

SearchList and SearchDetail both start from 取引銀行マスタ and reach 金融機関マスタ and 金融機関支店マスタ through INNER JOINs. Both then require in the WHERE clause that the 削除フラグ of B and of C is NULL or not 1. A bank row therefore needs a live institution and a live branch to be returned at all. If either is absent or flagged, the row goes, even though its own 削除フラグ says it is active.

That is the wrong outcome for a maintenance screen. When a branch closes and its master entry is flagged, the bank that points at it is exactly the one somebody needs to open and repoint. The duplicate check on the bank code probably looks only at 取引銀行マスタ, so the hidden row would also keep its code occupied with nothing in the list to explain why.

I turn the joins into LEFT JOINs and move the two master flag conditions out of WHERE into the matching ON clauses. Both halves are needed. With LEFT JOIN alone, a bank whose branch is flagged 1 still matches that branch row and is then thrown out by the WHERE condition on C. With the condition in ON, the flagged branch simply fails to match, C is all NULL, and the bank row survives. The condition on A stays in WHERE, so a bank that is itself deleted remains hidden.

A simpler-looking option is to drop the flag conditions on the masters and show the name from the deleted entry. I reject it for two reasons. It does nothing for an entry that is physically absent, and if a code has both a deleted and a live entry, the bank would appear twice. Keeping the conditions in ON means only live entries can match, so every row returned today is still returned, the same number of times.

The list needs one more step, because it builds 金融機関 with the + operator and a NULL on either side makes the whole result NULL. I wrap each name in ISNULL with the 全銀 code from the bank row as the fallback. The code is more use than a blank, since it tells the user which institution or branch is gone. I choose ISNULL over COALESCE because it keeps the type of the name column. The SQL looks like SQL Server's dialect, where ISNULL has this meaning. A bank with no 全銀コード at all would still give a NULL 金融機関, and the entry screen probably prevents that.

The detail query already returns both codes through A.*, so there the four name aliases fall back to an empty string. Callers read these columns by name and may not expect NULL in a column that the joins have so far always filled from a matched row. The side effect is that a kana name stored as NULL in a live master entry now also arrives as an empty string, which I consider harmless on a form.

Take an active bank with 全銀コード 9001 and 全銀支店コード 123, where the institution is live under the name 銀行A and the branch has 削除フラグ 1. Today both queries return no row for it. Afterwards the list gives 銀行A　123, and the detail gives 銀行名 as 銀行A with 支店名 and 支店名カナ empty. If the branch is live under the name 本店, the list gives 銀行A　本店 both before and after.

Tests should cover a flagged branch, a flagged institution, an entry absent altogether, a bank that is itself deleted, and a code with one deleted and one live entry, which must yield a single row. One thing to check in existing data is the bank code of rows that now resurface: the list still sorts by casting to INT, so a non-numeric code on such a row would make the query fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the list, detail and code-lookup queries and the logical delete for the 取引銀行マスタ table, with
  * each query scoped to the model's CustomerId and 事業所SEQ. SearchList and SearchDetail join each
- * bank row to the financial institution and branch masters. SearchForCode finds rows by bank code
+ * bank row to the financial institution and branch masters, and still return the bank row when
+ * either master has no live entry for it. SearchForCode finds rows by bank code
  * for a duplicate check. DelLogicTransBankMst marks a row deleted instead of removing it. Every
  * method builds its SQL in a StringBuilder, passes values as named parameters converted by
  * NsConvert, and opens its own DBCommon, which it closes in a finally block. The read methods
@@ -37,22 +38,25 @@
         sb.AppendLine("A.取引銀行SEQ,");
         sb.AppendLine("A.取引銀行コード,");
         // The bank name and branch name are joined with a full-width space into a single 金融機関
-        // column.
-        sb.AppendLine("B.金融機関名称 + '　' + C.金融機関支店名称 AS 金融機関");
+        // column. A missing name is replaced by its 全銀 code, because a NULL on either side of +
+        // would make the whole column NULL.
+        sb.AppendLine("ISNULL(B.金融機関名称, A.全銀コード) + '　' +");
+        sb.AppendLine("ISNULL(C.金融機関支店名称, A.全銀支店コード) AS 金融機関");
         sb.AppendLine("FROM  取引銀行マスタ AS A");
-        // The INNER JOINs drop any bank row whose institution or branch is missing from the
-        // masters or, under the conditions below, is flagged deleted.
-        sb.AppendLine("INNER JOIN 金融機関マスタ AS B");
+        // The LEFT JOINs keep a bank row whose institution or branch is missing from the masters or
+        // flagged deleted. The masters' 削除フラグ conditions belong in the ON clauses: in WHERE
+        // they would drop the bank row again.
+        sb.AppendLine("LEFT JOIN 金融機関マスタ AS B");
         sb.AppendLine("ON    A.全銀コード = B.全銀コード");
-        sb.AppendLine("INNER JOIN 金融機関支店マスタ AS C");
+        sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+        sb.AppendLine("LEFT JOIN 金融機関支店マスタ AS C");
         sb.AppendLine("ON    A.全銀コード = C.全銀コード");
         sb.AppendLine("AND   A.全銀支店コード = C.全銀支店コード");
+        sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
         sb.AppendLine("WHERE A.CustomerId = @CustomerId");
         sb.AppendLine("AND   A.事業所SEQ = @事業所SEQ");
         // A NULL 削除フラグ counts as not deleted, and the same rule is applied to all three tables.
         sb.AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-        sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
-        sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
         sb.AppendLine("ORDER BY");
         // Casting to INT sorts the codes numerically, so "2" comes before "10", whereas a string
         // sort would put "10" first.
@@ -88,25 +92,26 @@
 
         sb.AppendLine("SELECT");
         // A.* returns every bank master column, and the aliases add the bank and branch names and
-        // their kana.
+        // their kana. A name with no live master entry comes back as an empty string.
         sb.AppendLine("A.*,");
-        sb.AppendLine("B.金融機関名称 AS 銀行名,");
-        sb.AppendLine("B.金融機関カナ名 AS 銀行名カナ,");
-        sb.AppendLine("C.金融機関支店名称 AS 支店名,");
-        sb.AppendLine("C.金融機関支店カナ名 AS 支店名カナ");
+        sb.AppendLine("ISNULL(B.金融機関名称, '') AS 銀行名,");
+        sb.AppendLine("ISNULL(B.金融機関カナ名, '') AS 銀行名カナ,");
+        sb.AppendLine("ISNULL(C.金融機関支店名称, '') AS 支店名,");
+        sb.AppendLine("ISNULL(C.金融機関支店カナ名, '') AS 支店名カナ");
         sb.AppendLine("FROM  取引銀行マスタ AS A");
-        sb.AppendLine("INNER JOIN 金融機関マスタ AS B");
+        // Joined as in SearchList, so every bank row in the list can also be opened.
+        sb.AppendLine("LEFT JOIN 金融機関マスタ AS B");
         sb.AppendLine("ON    A.全銀コード = B.全銀コード");
-        sb.AppendLine("INNER JOIN 金融機関支店マスタ AS C");
+        sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
+        sb.AppendLine("LEFT JOIN 金融機関支店マスタ AS C");
         sb.AppendLine("ON    A.全銀コード = C.全銀コード");
         sb.AppendLine("AND   A.全銀支店コード = C.全銀支店コード");
+        sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
         sb.AppendLine("WHERE A.CustomerId = @CustomerId");
         sb.AppendLine("AND   A.事業所SEQ = @事業所SEQ");
         // Narrows the list query's filters to the single selected 取引銀行SEQ.
         sb.AppendLine("AND   A.取引銀行SEQ = @取引銀行SEQ");
         sb.AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)");
-        sb.AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)");
-        sb.AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
 
         var parameters = new Dictionary<string, object?>();
 
